Handlers of application item events cannot tell at a glance what an event actually carries. The single-argument constructor leaves the file empty, the two-argument one accepts empty values, and the setters can clear either one. So every handler has to compare App and AppFile against null itself, and reach into the file just to read its path. Reading the path that way fails outright when no file came with the event. The event arguments should answer directly whether an application and a file are present, and give the file's path safely.

The class is a plain holder for two references, an ApplicationItem under App and an ApplicationFileItem under AppFile, each backed by a private field with an ordinary getter and setter. The constructors fill whichever of the two they are given. The one-argument form leaves _appFile at its default of null. The two-argument form stores both values with no check, so either can arrive as null. The comments in the constructors already warn handlers that they must allow for a missing file.

That warning is the weakness. Nothing in the class helps a handler honour it. The program's profile handler starts its file handling with a test of e.AppFile against null and its unregistering path with a test of e.App against null. It then goes straight to e.AppFile.Path and e.AppFile.Enabled. Each new handler has to repeat that dance. Someone who forgets gets a NullReferenceException the first time an event is raised through the one-argument constructor, which ApplicationItem uses for pin and unpin.

What I want is for the event arguments to describe themselves. I will add two read-only booleans, HasApp and HasAppFile, that report whether the backing fields are set. I will also add a read-only AppFilePath that returns the file's Path when there is a file and null when there is not. All three read the fields at the moment they are asked. If a handler or the raiser later assigns App or AppFile through the setters, the answers follow.

I considered two other approaches. One is to record a flag in each constructor saying which form was used. That would lie as soon as someone called the AppFile setter, and it would also be wrong when the two-argument constructor is handed a null file. Deriving the answers from the fields avoids both problems. The other is to make the two-argument constructor reject a null file. That would change behaviour callers rely on today: the profile handler builds a fresh ApplicationItemEventArgs from e.App and e.AppFile to forward an event, so a null there must still be accepted.

AppFilePath returns a string because ApplicationFileItem.Path is already used as a string, in a String.IsNullOrEmpty assertion on the handler side. No new import is needed. I use the conditional operator rather than null-propagation so the new lines look like the rest of the file. One edge case is worth stating plainly in the doc comment. AppFilePath returning null does not by itself prove there is no file, because a file whose Path is null gives the same answer. Handlers that need to know about the file itself should ask HasAppFile. I am not touching the existing properties, constructors or field names, so every existing caller compiles and behaves as before.

Some comments have to change with this. Both constructor comments tell handlers to allow for a missing file, and they should now point at HasAppFile and HasApp as the way to do it. The short comment inside AppFile saying it is null unless a file was supplied stays true, but it should mention the new check. I will also extend the class summary so that someone reading the type learns the presence checks exist.

Two concrete cases show the effect. Take an event built with new ApplicationItemEventArgs(app) for a non-null app. Today a handler that reads e.AppFile.Path throws, and the only safe route is a manual null test. With the new members, HasApp is true, HasAppFile is false and AppFilePath is null, and nothing throws. Now take new ApplicationItemEventArgs(app, file), where file is non-null and its Path is some string. HasAppFile is true and AppFilePath returns that same string instance, exactly what e.AppFile.Path gives today. If a handler then sets AppFile to null, HasAppFile becomes false and AppFilePath null on the next read.

The tests should cover the parameterless constructor, where both checks are false and the path is null. They should cover the one-argument constructor with a real app, and the two-argument constructor with a null app and a real file, and with a real app and a null file. They should also assign through both setters after construction and confirm that the checks follow, and that AppFilePath matches the file's own Path whenever a file is present.

@@ -2,7 +2,8 @@
 
 namespace Intel.SmartPinLib.ProfileManager {
     /// <summary>
-    /// A class to contain the arguments passed as part of an ApplicationItem event
+    /// A class to contain the arguments passed as part of an ApplicationItem event.
+    /// Handlers can use HasApp and HasAppFile to find out what the event carries.
     /// </summary>
     public class ApplicationItemEventArgs : EventArgs {
         #region Fields
@@ -26,7 +27,7 @@
         /// <param name="app">an ApplicationItem to pin or unpin</param>
         public ApplicationItemEventArgs(ApplicationItem app) : base() {
             // Only App is set here, so AppFile stays null; handlers must allow for a missing file
-            // when this constructor is used.
+            // when this constructor is used, and can check HasAppFile to do so.
             App = app;
         }
 
@@ -37,7 +38,7 @@
         /// <param name="appFile">an ApplicationFileItem to install</param>
         public ApplicationItemEventArgs(ApplicationItem app, ApplicationFileItem appFile) : base() {
             // App and AppFile are stored as given, with no null check; either may be null in the
-            // event a handler receives.
+            // event a handler receives, which HasApp and HasAppFile report.
             App = app;
             AppFile = appFile;
         }
@@ -63,7 +64,7 @@
         /// Any ApplicationFileItem to install
         /// </summary>
         public ApplicationFileItem AppFile {
-            // Null unless the two-argument constructor or the setter supplied a file.
+            // Null unless the two-argument constructor or the setter supplied a file; see HasAppFile.
             get {
                 return _appFile;
             }
@@ -71,6 +72,34 @@
                 _appFile = value;
             }
         }
+
+        /// <summary>
+        /// True when the event currently carries an ApplicationItem
+        /// </summary>
+        public bool HasApp {
+            get {
+                return _appItem != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the event currently carries an ApplicationFileItem
+        /// </summary>
+        public bool HasAppFile {
+            get {
+                return _appFile != null;
+            }
+        }
+
+        /// <summary>
+        /// The path of the ApplicationFileItem, or null when no file was supplied.
+        /// A file with no path also gives null, so use HasAppFile to test for the file itself.
+        /// </summary>
+        public string AppFilePath {
+            get {
+                return _appFile == null ? null : _appFile.Path;
+            }
+        }
         #endregion
     }
 }
